Without a side provider, this placer always deals children out left, right, left from the first one, and nothing can change that. Parents with one large subtree and several small ones can end up with lopsided stacks, and children meant to be read in order are split between the sides. Users should be able to choose, per placer, between today's alternation, the first half of the side children left and the rest right, or sides evened out by subtree size. Alternation stays the default, a registered provider still decides, and a child placed below the parent takes no side.

In pV the side comes from a single boolean, alternate, which starts as true and is flipped at the end of every turn. If a LeftRightDpKey provider exists, it overwrites the flag for each child before the flag is read. So there are two ways to get a side today: strict alternation from the left, or a provider that answers for every node. Nothing lies between them.

The same decision is made a second time in Oj, with its own flag, its own provider lookup and its own flips, one in each side branch. The two versions agree only because the one flip that Oj skips, after the last child goes to the bottom, comes when no child follows. Any new rule has to give the same answer in both methods. If pV hands out direction 1 and Oj then stacks that child against rightLine, the connector and the position contradict each other.

That is why I do not want to add a second condition beside the flag in each loop. I want one small object that is asked once per child and answers whether that child goes left. pV creates one and Oj creates one, both from the same parent and the same settings, so they run through the same sequence. I call it SideChooser and keep it private to the placer.

The choice itself becomes a Strategy property with three values. Alternating is the present behaviour and the default. Halves sends the first half of the side children left and the rest right, which keeps siblings in reading order within each stack. Balanced sends each child to the side whose subtrees hold fewer nodes so far, and a tie goes left.

For Balanced, the obvious measure would be the real height of each stack, since Oj has childShape in hand when it stacks. But pV has to name a direction for every child, and it works with nodes and edges only. Directions probably also influence how the subtree shapes are built, so choosing the side from those shapes would be circular. The node count of a subtree is available in both places from the edges alone. It is an approximation, because one very tall node counts the same as a flat one, and the doc comment says that nodes are what is counted.

Take a parent with four children whose subtrees have 5, 1, 1 and 1 nodes, with PlaceLastOnBottom off and no provider. The present lines give directions 1, 3, 1, 3, so the left side carries 6 nodes and the right side 2. Under Balanced the first child meets 0 against 0 and goes left, and the other three each find the right side lighter. The directions are 1, 3, 3, 3, with 5 nodes against 3. If all subtrees are the same size, the tie rule makes Balanced alternate exactly like the default.

For Halves, take five children with PlaceLastOnBottom on. Today the directions are 1, 3, 1, 3, 0. The last child takes no side, so four children remain to be split and two go left, which gives 1, 1, 3, 3, 0. If I halved all five instead, the left side would get three and the right side one, so the bottom child must be left out of the count. With an odd number of side children the extra one goes left, the side the alternation also starts on.

The default has to come out identical. The chooser keeps an index that starts at 0 and treats even positions as left, which is what a flag starting at true and flipping each turn produces. For three children that is still 1, 3, 0, or 1, 3, 1 with PlaceLastOnBottom off. AssistantPlacer creates this placer with a mode, calls pV on it and sets m, so it never touches the new property and keeps alternation.

The provider keeps its precedence over every strategy. When it is present the chooser returns its answer at once and neither the index nor the weights matter, because no later child can fall back to them. Both loops currently query the provider for every child, even the one that ends up at the bottom, and I keep the call before the bottom check so that providers see the same queries as before. The price is that Balanced also counts the subtree of the bottom child without using the result.

I considered handling this with a ready-made provider instead, since the key already exists. A provider answers for one node at a time, though, with no notion of which siblings came before it, so it would have to find the parent and replay the whole sequence for every query. It would also have to be registered on each graph, while this is a property of how a particular placer arranges its children. A setting on the placer fits better.

Counting nodes needs a walk over the whole subtree. I use an explicit System.Collections.Stack rather than recursion, so that a very deep chain cannot exhaust the call stack. The walk runs for each child in pV and again in Oj, so when many nested parents use Balanced, the deeper nodes are counted once per ancestor. On reasonably bushy trees that is modest. On a long chain it grows quadratically, which I accept for an opt-in mode rather than storing counts that could go stale between layouts.

One assumption needs checking. Oj and pV each derive the side from the order in which they meet the children, pV by following the Q links and Oj through WM(). The present alternation already relies on those orders matching, and Halves relies on it no more than that. Balanced also assumes that the subtrees contain the same nodes at both moments, which is probably so within one layout run but should be confirmed.

Several comments lose their truth along the way. The class summary says children are placed alternately, the file header says sides alternate from the first child, and the comments in both loops explain the flipping flag. I rewrite them to speak of the strategy and the chooser. The two flips in the side branches of Oj go away, and those branches otherwise keep their stacking and connector calls.

A test should pin the directions pV passes on for each strategy, with PlaceLastOnBottom both on and off, including the two examples above. It should check that a provider wins under Balanced and Halves alike, and that a placer with nothing set still yields 1, 3, 0 for three children. The most valuable case runs a full layout with uneven subtrees under Balanced and confirms that every child given direction 1 really ends up on the left and every child given 3 on the right, since that catches any drift between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Places a parent's children on two sides, and optionally one child below the parent. pV picks a
- * direction for each child: sides alternate from the first child, and the LeftRightDpKey provider
- * can override the side. Oj builds the subtree shape, stacking each side's children against that
+ * direction for each child: a SideChooser picks the side by the Strategy property, which by
+ * default alternates from the first child, and the LeftRightDpKey provider can override it. Oj
+ * repeats that choice and builds the subtree shape, stacking each side's children against that
  * side's own line. Children on a side are kept verticalDistance apart and horizontalDistance from
  * the children's x range. With PlaceLastOnBottom, the last child goes between both stacks.
  * SideComparer orders edges by where their children sit relative to each other, and
@@ -12,7 +13,8 @@
 namespace l
 {
 	/// <summary>
-	/// Places the children of a node alternately left and right of it. Nodes can be assigned
+	/// Places the children of a node left and right of it, alternately unless
+	/// <see cref="Strategy"/> is set to another distribution. Nodes can be assigned
 	/// to a side with the data provider registered with <see cref="LeftRightDpKey"/>.
 	/// </summary>
 	public class LeftRightPlacer : neM
@@ -27,6 +29,7 @@
 		private bool placeLastOnBottom = true;
 		private double horizontalDistance = 20;
 		private double verticalDistance = 20;
+		private SideStrategy strategy = SideStrategy.Alternating;
 
 		public LeftRightPlacer(neM.AEX mode) : base(mode)
 		{
@@ -69,27 +72,25 @@
 			{
 				int lastidx = a.H - 1;
 				int count_all_edges = 0;
-				bool alternate = true;
 
 				DD isLeftRight = ciy.nO(LeftRightDpKey);
-				// Example with no provider and three children: the directions are 1, 3, 0, or 1,
-				// 3, 1 with PlaceLastOnBottom off. A provider resets alternate from each child
-				// before the choice, so the flip only matters without one.
+				SideChooser sides = new SideChooser(this, isLeftRight, a);
+				// Example with no provider, three children and the default strategy: the
+				// directions are 1, 3, 0, or 1, 3, 1 with PlaceLastOnBottom off. Oj has to arrive
+				// at the same sides, so it asks a chooser of its own in the same way.
 				for (Dp edge = a.b; edge != null; edge = edge.Q)
 				{
 					DH child = edge.A;
-					if (isLeftRight != null)
-						alternate = isLeftRight.K(child);
+					bool left = sides.NextIsLeft(child);
 
 					sbyte direction;
 					if (placeLastOnBottom && count_all_edges == lastidx)
 						direction = 0;
-					else if (alternate)
+					else if (left)
 						direction = 1;
 					else
 						direction = 3;
 
-					alternate = !alternate;
 					layout.g(child, x((VC) direction));
 					count_all_edges++;
 				}
@@ -156,7 +157,7 @@
 			nM minXLine = new nM(System.Double.MinValue, System.Double.MaxValue, minx);
 			nM maxXLine = new nM(System.Double.MinValue, System.Double.MaxValue, maxx);
 
-			bool alternate = true;
+			SideChooser sides = new SideChooser(this, isLeftRight, pParent);
 			int lastidx = pParent.H - 1;
 			int count_all_edges = 0;
 
@@ -164,10 +165,8 @@
 			{
 				Dp edge = edgeIt.T;
 				DH child = edge.A;
-				// The side is chosen as in pV, except that alternate flips only after a side
-				// placement; the last child does not flip it.
-				if (isLeftRight != null)
-					alternate = isLeftRight.K(child);
+				// The side is chosen as in pV, by a chooser that is asked once for every child.
+				bool left = sides.NextIsLeft(child);
 
 				neC childShape = L(child);
 				if (placeLastOnBottom && count_all_edges == lastidx)
@@ -183,7 +182,7 @@
 					childShape.W();
 					connector.h();
 				}
-				else if (alternate)
+				else if (left)
 				{
 					// Left-hand case: the child keeps horizontalDistance from minXLine and its
 					// connector gets gV(0). It is stacked against leftLine at verticalDistance,
@@ -195,7 +194,6 @@
 					childShape.W(leftLine, verticalDistance);
 					connector.h();
 					childShape.Bn(leftLine);
-					alternate = !alternate;
 				}
 				else
 				{
@@ -207,7 +205,6 @@
 					childShape.W(rightLine, verticalDistance);
 					connector.h();
 					childShape.Bn(rightLine);
-					alternate = !alternate;
 				}
 
 				maxy = nfM.l(maxy, childShape.h(), '¦', 144);
@@ -334,6 +331,107 @@
 		/// Key of the data provider that determines on which side a child is placed.
 		/// </summary>
 		public static readonly System.Object LeftRightDpKey = "y.layout.tree.LeftRightPlacer.LEFT_RIGHT_DPKEY";
+
+		/// <summary>
+		/// The ways to distribute children over the two sides when no data provider is registered
+		/// with <see cref="LeftRightDpKey"/>.
+		/// </summary>
+		public enum SideStrategy
+		{
+			/// <summary>
+			/// Left and right in turn, starting on the left.
+			/// </summary>
+			Alternating,
+
+			/// <summary>
+			/// The first half on the left, the rest on the right. With an odd number of children
+			/// the left side gets one more.
+			/// </summary>
+			Halves,
+
+			/// <summary>
+			/// Each child on the side whose subtrees have fewer nodes so far, on a tie the left.
+			/// </summary>
+			Balanced
+		}
+
+		/// <summary>
+		/// Gets or sets how the children are distributed over the two sides. A child placed below
+		/// the parent takes no side. The default is <see cref="SideStrategy.Alternating"/>.
+		/// </summary>
+		public virtual SideStrategy Strategy
+		{
+			get { return strategy; }
+			set { strategy = value; }
+		}
+
+		/// <summary>
+		/// Picks the sides for the children of one parent. It is asked once for every child, in
+		/// edge order.
+		/// </summary>
+		private sealed class SideChooser
+		{
+			private readonly DD provider;
+			private readonly SideStrategy strategy;
+			private readonly int leftCount;
+			private int index = 0;
+			private int leftWeight = 0;
+			private int rightWeight = 0;
+
+			public SideChooser(LeftRightPlacer placer, DD provider, DH parent)
+			{
+				this.provider = provider;
+				this.strategy = placer.strategy;
+				// The child below the parent takes no side, so it does not count for the halves.
+				int sideCount = placer.placeLastOnBottom ? parent.H - 1 : parent.H;
+				this.leftCount = (sideCount + 1) / 2;
+			}
+
+			public bool NextIsLeft(DH child)
+			{
+				// A provider decides for every child, whatever the strategy is.
+				if (provider != null)
+					return provider.K(child);
+
+				bool left;
+				switch (strategy)
+				{
+					case SideStrategy.Halves:
+						left = index < leftCount;
+						break;
+
+					case SideStrategy.Balanced:
+						left = leftWeight <= rightWeight;
+						if (left)
+							leftWeight += CountNodes(child);
+						else
+							rightWeight += CountNodes(child);
+						break;
+
+					default:
+						left = index % 2 == 0;
+						break;
+				}
+				index++;
+				return left;
+			}
+
+			// Counts root and everything below it, without recursion because trees can be deep.
+			private static int CountNodes(DH root)
+			{
+				int count = 0;
+				System.Collections.Stack pending = new System.Collections.Stack();
+				pending.Push(root);
+				while (pending.Count > 0)
+				{
+					DH node = (DH) pending.Pop();
+					count++;
+					for (Dp edge = node.b; edge != null; edge = edge.Q)
+						pending.Push(edge.A);
+				}
+				return count;
+			}
+		}
 
 		private sealed class SideComparer : System.Collections.IComparer
 		{
